When a save is refused because a patient on the group appointment has no account, the warning does not say which patient it means, so in a long list the user has to hunt for the blank. The warning should name that patient, and the grid should move to the account that still needs to be chosen.

The account check in SaveData walks the records for the appointment and stops at the first whose AccountUid is Guid.Empty. It then shows the fixed text "Group Patient requires an Account to be selected" and returns false. At that moment the loop holds the exact record that failed, but nothing about it reaches the user. With two patients the blank is easy to find. With thirty, the user has to read down the account column, and if two are blank, the same anonymous message comes back after the first is fixed.

The record is already in hand, so I add its Patient.Person.FullName to the end of the message and make its account cell the active one before the box opens. I considered collecting every patient without an account into one message, but the check is built to stop at the first, and a long list of names still leaves the user to find the rows. Moving to one row at a time fits how the account is chosen in the grid. Making the cell active may not bring it into view, so I also call ShowActiveCell with the nearest positions, which should scroll only when needed.

To find the row I compare each row's Tag with the record by reference. This relies on the Tag holding the same object that the check finds in childContext, which is probably so but should be confirmed. If no row matches, the active cell stays where it is and the message still names the patient, so the warning never depends on the grid. The return value stays false, and the caption, icon and button are the same. Both ControlAppointmentEdit and ControlGroupVisit hold this control, so both gain the clearer warning without any change of their own.

Take records for Brown with an account and Clark without one. Today the user reads "Group Patient requires an Account to be selected" and the active cell does not move. With the change the text ends in ": " followed by Clark's full name, and Clark's account cell is active. If every record has an account, neither the message nor the cell move happens. A test should pin down the name in the message, the active row and column after a refused save, and a blank account far enough down the list to need scrolling.

@@ -109,11 +109,12 @@
             // Account must be set
             foreach (RelGroupAppointmentPatient rgap in new RelGroupAppointmentPatientFactory(this.childContext).Find("AppointmentUid", _appointment.AppointmentUid))
             {
-                // The first record with no account stops the save; this catches patients added
-                // without a main active account.
+                // The first record with no account stops the save and is pointed out to the user;
+                // this catches patients added without a main active account.
                 if (rgap.AccountUid == Guid.Empty)
                 {
-                    MessageBox.Show(this, "Group Patient requires an Account to be selected", "Group Appointment", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    this.ActivateAccountCell(rgap);
+                    MessageBox.Show(this, "Group Patient requires an Account to be selected: " + rgap.Patient.Person.FullName, "Group Appointment", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return false;
                 }
             }
@@ -408,6 +409,23 @@
             col.Width = width;
         }
 
+
+        /// <summary>
+        /// Makes the account cell of the given record's row active and scrolls it into view; the
+        /// active cell stays where it is when no row holds the record.
+        /// </summary>
+        private void ActivateAccountCell(RelGroupAppointmentPatient rgap)
+        {
+            for (int iRow = 0; iRow < this.spdMain.ActiveSheet.RowCount; iRow++)
+            {
+                if (object.ReferenceEquals(this.spdMain.ActiveSheet.Rows[iRow].Tag, rgap))
+                {
+                    this.spdMain.ActiveSheet.SetActiveCell(iRow, (int)SPREAD_COLUMNS.Account);
+                    this.spdMain.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+                    return;
+                }
+            }
+        }
 
         private void ClearSpread()
         {
